The Excel conversion only accepts PDF sources. When it is given a Word document such as a .doc, .docx, .docm, .rtf or .odt file, it does nothing: the result stays 0, no output file is written, and no message is printed. Word sources should be converted as well, with the same one-sheet-per-page layout, page-range handling and XLSX/XLS output choice that PDF sources get. A password for a protected Word file should also be honoured. Sources of any other type should behave exactly as they do today.

The constructor checks that the source exists and lowercases its extension. Only ".pdf" reaches `PdfToExcel`. Any other extension falls through the `if` and leaves `intResult` at its initial 0, and the doc comment says so. Because the program's entry point reads `toExcel.intResult` straight after construction, a Word file gives a failure code with no explanation and no output file. That is the gap. The converter already knows how to turn Word content into something the PDF pipeline can consume, because the page-level fallback depends on exactly that route.

That fallback, `todoctoexcel`, writes a page to a temp PDF and runs `ToWord` on it. It then loads the resulting .doc with `Aspose.Words.Document`, saves it to PDF with a fully configured `PdfSaveOptions` (PDF/A-1b, all fonts embedded, JPEG images, uncompressed text), and reopens that PDF with Aspose.Pdf. The Word-to-PDF half of that chain is what a Word source needs. The rest of the per-page work already lives in `PdfToExcel`: splitting into single pages, saving each as XLSX in memory, copying the first sheet into a sheet named after the page number, falling back per page, and choosing XLSX or 97-2003 by the output extension.

So my plan is to render the Word source once to a temporary PDF file and then call `PdfToExcel` on that file unchanged. I prefer a temp file over a memory stream because `PdfToExcel` takes a path. It passes that path, together with the password, to `Util.ParsePage`. If I handed it the original .docx path, `ParsePage` would probably try to treat it as a PDF or report against the wrong file. With the temp PDF and an empty password, everything `PdfToExcel` and `ParsePage` receive is a plain PDF, the case they already handle. The password belongs to the Word file only. It goes into `Aspose.Words.Loading.LoadOptions.Password` when the Word document is loaded, and the rendered PDF carries none.

I considered restructuring `PdfToExcel` so it accepts an already-opened `Aspose.Pdf.Document`. That would mean moving the whole page loop and its error handling, and deciding what `ParsePage` should get in place of a file path. That is a much larger and riskier change than the feature needs. Routing through a temp file leaves `PdfToExcel` byte-for-byte as it is, so the PDF path cannot regress.

The render step should use the same PDF options that `todoctoexcel` builds. Those options are tuned so the later PDF-to-Excel step gets embedded fonts and uncompressed text, which is what makes the extracted text usable. Copying the eight option assignments into a second method would invite drift. Instead I move them into a small private factory that both places call. Inside `todoctoexcel` the local `options1` stays, now initialised from the factory, so the `Save(memstreamPDF, options1)` call and everything after it are untouched. The comment "将结果文件指定为pdf格式" still describes what the line does, so it stays.

The temp-file naming has the same problem of duplicated logic. `todoctoexcel` builds two paths by combining the TEMP folder with "temp{0:N}.pdf" and "temp{0:N}.doc" around fresh GUIDs, and deletes each path first. The new Word route needs one more such path. I pull that into a helper that takes the extension and returns a GUID-named path in TEMP after the defensive delete. The names come out in the same "temp" + GUID + extension shape as before. The comment about `File.Delete` not throwing for a missing file moves with the code into the helper. The remark that GUID names keep each page's temp files separate stays at the call site in `todoctoexcel`, where it is still true.

For the extension test I use a small static array of lowercase Word extensions: ".doc", ".docx", ".docm", ".rtf", ".odt". I check it with `Array.IndexOf`. `ext` has already gone through `ToLower()` in the constructor, so ".DOCX" matches too, just as ".PDF" already reaches the PDF branch. The check becomes an `else if` after the PDF branch, so a .pdf never reaches it. Any extension outside both sets still leaves `intResult` at 0 and prints nothing. I keep that silent behaviour because the task is about Word input, not about reporting unsupported types. The constructor's doc comment is updated to list the Word extensions and to state that the page range counts pages of the laid-out document.

That page-range point is the main semantic edge case. A Word document has no fixed pages until it is laid out, so "2-3" means pages 2 and 3 of the rendered PDF. That is also what the user sees when paging through the document in a word processor, so it is the natural reading. The empty-range case behaves as for PDF: `ParsePage` returns nothing and all rendered pages are converted.

Error handling in the new method mirrors `PdfToExcel`. A wrong or missing password, a corrupt file or a render failure throws from the Aspose.Words load or save. That exception is caught, "转换失败：" with the message and stack trace is printed, and 0 is returned. If the render succeeds, the method returns whatever `PdfToExcel` returns, so its own messages and its 1/0 result pass through unchanged.

The temp PDF must be removed whether the conversion succeeds or not, so the delete goes in a `finally`. One wrinkle: when `PdfToExcel` fails partway, its outer catch returns 0 without disposing `pdfDoc`. The document may then still hold the temp file open, and `File.Delete` could throw an `IOException` from inside `finally`. That would replace a clean 0 result with an unhandled exception. I wrap that one delete so an `IOException` is swallowed. A stray temp file in TEMP is a far smaller problem than crashing the process.

Memory follows the file's habit of calling `GC.Collect()` after heavy documents. The Word document is only needed until the PDF is written, so I let it go out of use and collect before the PDF conversion starts. Aspose.Words' `Document` is not disposable, so there is nothing to dispose.

Two examples. Take "report.docx" with three laid-out pages, an empty range and an output of "out.xlsx". Today the constructor skips both branches and `intResult` stays 0 with nothing printed or written. With the change, the document is rendered to something like "%TEMP%\temp<guid>.pdf" and passed to `PdfToExcel`. That yields an XLSX workbook with sheets "1", "2" and "3", `intResult` is 1, and the temp PDF is deleted. Take "scan.PDF" with range "2" instead. The lowercased extension is ".pdf", so it goes straight to `PdfToExcel` exactly as before, and neither the Word branch nor the new helpers are involved.

A test should pin down several cases. A .docx, and an uppercase .DOCX, produce a workbook with one sheet per rendered page and a result of 1. A page range on a Word source selects rendered pages. A protected .docx converts with the right password and returns 0 with the "转换失败" message with a wrong one. No temp PDF is left in TEMP after either outcome. A .txt source still returns 0 silently, and PDF sources produce the same sheets as before. It would also be worth checking that the per-page fallback in `todoctoexcel` still produces identical output now that its options and temp paths come from the shared helpers.

@@ -9,8 +9,10 @@
     /// </summary>
     public int intResult = 0;
     /// <summary>
-    /// Only a .pdf source is converted. Any other extension leaves intResult at 0 and prints
-    /// nothing.
+    /// A .pdf source is converted directly. A Word source (.doc, .docx, .docm, .rtf, .odt) is first
+    /// rendered to a temporary PDF and then converted the same way, so pageRange counts the pages
+    /// of the laid-out document and filePwd opens the Word file. Any other extension leaves
+    /// intResult at 0 and prints nothing.
     /// </summary>
     public ToExcel(string files, string outFile, string pageRange, string filePwd)
     {
@@ -24,6 +26,59 @@
         {
             intResult = PdfToExcel(files, outFile, pageRange, filePwd);
         }
+        else if (IsWordExtension(ext))
+        {
+            intResult = WordToExcel(files, outFile, pageRange, filePwd);
+        }
+    }
+
+    /// <summary>
+    /// 可转换的Word格式（小写）
+    /// </summary>
+    private static readonly string[] WordExtensions = { ".doc", ".docx", ".docm", ".rtf", ".odt" };
+
+    private static bool IsWordExtension(string ext)
+    {
+        return Array.IndexOf(WordExtensions, ext) >= 0;
+    }
+
+    /// <summary>
+    /// Word转换为excel：先渲染为临时PDF，再按PDF的方式逐页转换
+    /// </summary>
+    /// <returns></returns>
+    public static int WordToExcel(string files, string outFile, string pageRange, string filePwd)
+    {
+        string tempPdf = NewTempFile(".pdf");
+        try
+        {
+            Aspose.Words.Loading.LoadOptions loadOpt = new Aspose.Words.Loading.LoadOptions();
+            if (!string.IsNullOrEmpty(filePwd))
+            {
+                loadOpt.Password = filePwd;
+            }
+            Aspose.Words.Document wordDoc = new Aspose.Words.Document(files, loadOpt);
+            wordDoc.Save(tempPdf, CreateWordPdfOptions());
+            wordDoc = null;
+            GC.Collect();
+
+            //临时PDF不带密码，页码范围按渲染后的页面计算
+            return PdfToExcel(tempPdf, outFile, pageRange, "");
+        }
+        catch (Exception e)
+        {
+            Console.WriteLine(string.Format("转换失败：{0}{1}", e.Message, e.StackTrace));
+        }
+        finally
+        {
+            try
+            {
+                File.Delete(tempPdf);
+            }
+            catch (IOException)
+            {
+            }
+        }
+        return 0;
     }
 
     /// <summary>
@@ -117,6 +172,35 @@
     }
 
     /// <summary>
+    /// 临时文件路径，GUID命名以免相互覆盖
+    /// </summary>
+    private static string NewTempFile(string ext)
+    {
+        string tempFolder = Environment.GetEnvironmentVariable("TEMP");
+        string file = Path.Combine(tempFolder, string.Format("temp{0:N}{1}", Guid.NewGuid(), ext));
+        // File.Delete does not throw for a missing file.
+        File.Delete(file);
+        return file;
+    }
+
+    /// <summary>
+    /// Word渲染为PDF/A-1b的选项，嵌入全部字体，文本不压缩
+    /// </summary>
+    private static Aspose.Words.Saving.PdfSaveOptions CreateWordPdfOptions()
+    {
+        Aspose.Words.Saving.PdfSaveOptions options1 = new Aspose.Words.Saving.PdfSaveOptions();
+        options1.JpegQuality = 100;
+        options1.Compliance = Aspose.Words.Saving.PdfCompliance.PdfA1b;
+        options1.CreateNoteHyperlinks = true;
+        options1.ExportDocumentStructure = true;
+        options1.FontEmbeddingMode = Aspose.Words.Saving.PdfFontEmbeddingMode.EmbedAll;
+        options1.ImageCompression = Aspose.Words.Saving.PdfImageCompression.Jpeg;
+        options1.TextCompression = Aspose.Words.Saving.PdfTextCompression.None;
+        options1.SaveFormat = Aspose.Words.SaveFormat.Pdf;
+        return options1;
+    }
+
+    /// <summary>
     /// Writes the page to a temp PDF, converts it to Word, renders that to PDF/A-1b, then saves the
     /// result as Excel into stream. Returns false when ToWord reports 0 or anything throws. The
     /// temp files are deleted in every case.
@@ -126,13 +210,9 @@
 
         bool ifSucceed = false;
 
-        string tempFolder = Environment.GetEnvironmentVariable("TEMP");
-        string file = Path.Combine(tempFolder, string.Format("temp{0:N}.pdf", Guid.NewGuid()));
-        // File.Delete does not throw for a missing file. GUID names keep each page's temp files
-        // separate.
-        File.Delete(file);
-        string tempFile1 = Path.Combine(tempFolder, string.Format("temp{0:N}.doc", Guid.NewGuid()));
-        File.Delete(tempFile1);
+        // GUID names keep each page's temp files separate.
+        string file = NewTempFile(".pdf");
+        string tempFile1 = NewTempFile(".doc");
 
         try
         {
@@ -149,15 +229,7 @@
             if (bIsSucceed)
             {
                 //将结果文件指定为pdf格式
-                Aspose.Words.Saving.PdfSaveOptions options1 = new Aspose.Words.Saving.PdfSaveOptions();
-                options1.JpegQuality = 100;
-                options1.Compliance = Aspose.Words.Saving.PdfCompliance.PdfA1b;
-                options1.CreateNoteHyperlinks = true;
-                options1.ExportDocumentStructure = true;
-                options1.FontEmbeddingMode = Aspose.Words.Saving.PdfFontEmbeddingMode.EmbedAll;
-                options1.ImageCompression = Aspose.Words.Saving.PdfImageCompression.Jpeg;
-                options1.TextCompression = Aspose.Words.Saving.PdfTextCompression.None;
-                options1.SaveFormat = Aspose.Words.SaveFormat.Pdf;
+                Aspose.Words.Saving.PdfSaveOptions options1 = CreateWordPdfOptions();
 
                 MemoryStream memstreamPDF = new MemoryStream();
 
